The callout tests run every hook and screen call with a single fixed set of arguments: every bool is false, every long is 3, every string is the parameter's own name, and the screen calls always ask for "btnSave", "link", "item", "tab" and "context". A hook that always resets a ref bool to false, or a screen call whose answer happens to match those inputs, passes. I want every theory to run a second time with a clearly different set of arguments, so that the fixed defaults and the untouched arguments are shown to hold whatever the host sends.

The present tests are built around two helpers. ArgumentFor builds one argument per parameter, and CallHook invokes the hook, checks every argument against what was sent and returns the result, which CallEachHook compares with DefaultOf. Out arguments must come back as "", other value-type arguments are compared with Assert.Equal(sent[i], args[i]) and everything else with Assert.Same. That is a good shape, but ArgumentFor only ever produces one value per type: false for a bool, 3L for a long, parameter.Name for a string, an element called "screen" for an XmlNode and an InvalidOperationException for an Exception.

That single value weakens the ref checks. Take a hook with a ref bool parameter that sets it to false before returning. The test sends false, gets false back, and Assert.Equal is satisfied. The same goes for a ref long that a hook resets to 3. The check is meant to prove that the hook leaves its arguments as they came, but with only one input it cannot tell "left alone" from "overwritten with the value it already had". The return checks have a smaller version of the same blind spot, because a result is only compared with DefaultOf for one set of inputs.

The screen calls in IILBO_calls_return_their_defaults share the problem. They always ask for "btnSave", "sVariable", "link", "item", instance 1, "tab", "Click" and "context". The comment on GetContextValue claims the boxed true comes back "whatever name is asked for", yet only one name is ever asked for. GetDataItemInstances is expected to return 1, and the only instance number ever passed to GetDataItem is also 1. That is exactly the kind of coincidence that could hide an answer that depends on the input.

My plan is to give every theory a second, alternate argument set, chosen by a new bool theory parameter, alternateArguments. Each theory's InlineData rows double, with one false row and one true row for each existing row. One option would be to keep the theories as they are and have CallEachHook loop over both sets internally. I prefer the explicit row, because a failure then names the argument set in the theory's display name and the reader does not have to work out which pass failed. It also keeps CallEachHook a single pass over one fresh instance, as it is now.

For the hook tests, alternateArguments is threaded through CallEachHook and CallHook into ArgumentFor, which is the only place that picks values. In the alternate set, a bool becomes true, so ArgumentFor simply returns alternateArguments. A long becomes -7L, which is neither 3 nor the long default 1 in DefaultOf. A string becomes parameter.Name.ToUpperInvariant(). An XmlNode becomes an element called "alternate". An Exception becomes an ArgumentException instead of an InvalidOperationException. For the two ref cases above, a hook that resets a ref bool to false now fails the alternate row, because true goes in and false comes out. A hook that forces it to true fails the original row. The same holds for a long forced to 3 or to -7.

I choose an upper-cased name for strings rather than an empty string on purpose. DefaultOf expects "" for a string result, so an empty alternate input would let a hook that echoes its string argument pass that row. Upper-casing also gives, in the usual case, a new string object rather than an interned literal. The Assert.Same check therefore compares against a reference that a hook is unlikely to produce by assigning a constant. For "sControlID" the alternate argument is "SCONTROLID", while the original row keeps "sControlID".

The context tables stay exactly as they are in both sets. CallHook checks that each IDictionary argument still holds the single pair "key" and "value". Changing that content per set would mean changing the assertion too, and it adds nothing that the Assert.Same and content checks do not already cover. I say so in a comment next to the two table lines, so nobody later varies them and breaks CallHook.

The ErrHdlr theory checks with Assert.Same that the host exception comes back as the same object. With the alternate set, the exception that goes in is an ArgumentException. The C# conditional needs a cast to Exception on one branch so that both branches share a type. Its comment currently names only InvalidOperationException, so I update it to mention the ArgumentException in the alternate rows. The IContext theory just gains the rows and passes the flag on. Its bool arguments, if it has any, are then true in the alternate rows, while its own results must still be true.

The Stage theory keeps its contextItems column. Its comment says that column only chooses which hooks run, and that stays true. I extend the comment to say that alternateArguments chooses which argument set those hooks get. The four rows become eight, and the Where filter is unchanged apart from the extra argument to CallEachHook.

For the screen-call theory I pull each literal into a local chosen by alternateArguments. The original row keeps "btnSave", "sVariable", "link", "item", 1, "tab", "Click" and "context". The alternate row asks for "btnCancel", "sOther", "otherlink", "otheritem", instance 0, "othertab", "Change" and "othercontext". Every expectation stays: null for GetControl and GetVariable, "" for GetDataItem and GetDisplayURL, 1 for GetDataItemInstances, true and an empty out URL from PerformTask, true for the three PreProcess calls and a boxed true for GetContextValue. Under the present lines, GetDataItem("link", "item", 1) returning "" is all we know. The new row also requires GetDataItem("otherlink", "otheritem", 0) to return "", and GetContextValue("othercontext") to return true, which finally backs the existing comment.

The instance number goes in as an int local. The present call passes the literal 1, so the parameter is numeric. An int converts implicitly if it is declared as long, so the call compiles either way.

The file header describes the helpers and says each stage hook runs once per callout. That becomes false once every hook runs once per argument set, so I correct that sentence and add a short description of the alternate set and what it guards against. The comment above the string line in ArgumentFor gains the upper-cased example, and a short comment explains why the long and bool choices pair up with the original set.

Nothing is loosened. Every assertion that runs today still runs with exactly today's arguments in the false rows, and the true rows add the same assertions over new inputs. Assert.NotEmpty in CallEachHook still guards against a filter that matches nothing, now in both sets. The out-parameter rule, that out values must come back as "", is untouched, because ArgumentFor still returns null for out parameters before looking at alternateArguments.

@@ -4,7 +4,10 @@
  * IIlboCallOut or IContext by reflection, and CallEachHook invokes each one on a fresh instance.
  * ArgumentFor builds one argument per parameter, and CallHook checks the result against DefaultOf
  * and each argument against what was sent. The stage hooks are split by whether they take a
- * Hashtable, so each hook runs once per callout with its own kind of context table.
+ * Hashtable, so each hook runs once per callout and argument set with its own kind of context
+ * table. Every theory runs with a second, alternate set of arguments (other names, true for every
+ * bool, another long and another exception), so a default that only matched the first set by
+ * chance, or a ref argument that a hook overwrote with the value it already had, still fails.
  */
 using System;
 using System.Collections;
@@ -23,70 +26,91 @@
 	public class CalloutTests
 	{
 		[Theory]
-		[InlineData(typeof(prtmodservbom))]
-		[InlineData(typeof(prtmodservinfoent))]
-		public void IILBO_calls_return_their_defaults(Type callout)
+		[InlineData(typeof(prtmodservbom), false)]
+		[InlineData(typeof(prtmodservbom), true)]
+		[InlineData(typeof(prtmodservinfoent), false)]
+		[InlineData(typeof(prtmodservinfoent), true)]
+		public void IILBO_calls_return_their_defaults(Type callout, bool alternateArguments)
 		{
 			IILBO ilbo = (IILBO)Activator.CreateInstance(callout);
+			// The alternate rows ask for other controls, items and tabs, and for instance 0, so a
+			// default that depended on what was asked for would show.
+			string control = alternateArguments ? "btnCancel" : "btnSave";
+			string variable = alternateArguments ? "sOther" : "sVariable";
+			string link = alternateArguments ? "otherlink" : "link";
+			string item = alternateArguments ? "otheritem" : "item";
+			int instance = alternateArguments ? 0 : 1;
+			string tab = alternateArguments ? "othertab" : "tab";
+			string eventName = alternateArguments ? "Change" : "Click";
+			string context = alternateArguments ? "othercontext" : "context";
 
-			Assert.Null(ilbo.GetControl("btnSave"));
-			Assert.Null(ilbo.GetVariable("sVariable"));
-			Assert.Equal("", ilbo.GetDataItem("link", "item", 1));
-			Assert.Equal("", ilbo.GetDisplayURL("tab"));
-			Assert.Equal(1, ilbo.GetDataItemInstances("link", "item"));
+			Assert.Null(ilbo.GetControl(control));
+			Assert.Null(ilbo.GetVariable(variable));
+			Assert.Equal("", ilbo.GetDataItem(link, item, instance));
+			Assert.Equal("", ilbo.GetDisplayURL(tab));
+			Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
 			string sTargetURL;
-			Assert.True(ilbo.PerformTask("btnSave", "Click", "", out sTargetURL));
+			Assert.True(ilbo.PerformTask(control, eventName, "", out sTargetURL));
 			Assert.Equal("", sTargetURL);
 			Assert.True(ilbo.PreProcess1());
 			Assert.True(ilbo.PreProcess2());
 			Assert.True(ilbo.PreProcess3());
 			// The context value comes back as a boxed true whatever name is asked for.
-			Assert.Equal(true, ilbo.GetContextValue("context"));
+			Assert.Equal(true, ilbo.GetContextValue(context));
 		}
 
 		// The Dictionary callers take with them the hooks that have no context table at all.
 		[Theory]
-		[InlineData(typeof(prtmodservbom), typeof(Dictionary<string, object>))]
-		[InlineData(typeof(prtmodservbom), typeof(Hashtable))]
-		[InlineData(typeof(prtmodservinfoent), typeof(Dictionary<string, object>))]
-		[InlineData(typeof(prtmodservinfoent), typeof(Hashtable))]
-		public void Stage_hooks_return_their_defaults_and_leave_their_arguments_as_they_came(Type callout, Type contextItems)
+		[InlineData(typeof(prtmodservbom), typeof(Dictionary<string, object>), false)]
+		[InlineData(typeof(prtmodservbom), typeof(Dictionary<string, object>), true)]
+		[InlineData(typeof(prtmodservbom), typeof(Hashtable), false)]
+		[InlineData(typeof(prtmodservbom), typeof(Hashtable), true)]
+		[InlineData(typeof(prtmodservinfoent), typeof(Dictionary<string, object>), false)]
+		[InlineData(typeof(prtmodservinfoent), typeof(Dictionary<string, object>), true)]
+		[InlineData(typeof(prtmodservinfoent), typeof(Hashtable), false)]
+		[InlineData(typeof(prtmodservinfoent), typeof(Hashtable), true)]
+		public void Stage_hooks_return_their_defaults_and_leave_their_arguments_as_they_came(Type callout, Type contextItems, bool alternateArguments)
 		{
 			// The contextItems row only chooses which hooks run. A hook with a ref Hashtable
 			// parameter runs in the Hashtable rows, every other non-ErrHdlr hook in the Dictionary
-			// rows.
+			// rows. alternateArguments only chooses which argument set those hooks get.
 			CallEachHook(callout, typeof(IIlboCallOut).GetMethods()
-				.Where(m => !m.Name.EndsWith("_ErrHdlr") && TakesHashtable(m) == (contextItems == typeof(Hashtable))));
+				.Where(m => !m.Name.EndsWith("_ErrHdlr") && TakesHashtable(m) == (contextItems == typeof(Hashtable))),
+				alternateArguments);
 		}
 
 		[Theory]
-		[InlineData(typeof(prtmodservbom))]
-		[InlineData(typeof(prtmodservinfoent))]
-		public void ErrHdlr_hooks_leave_the_host_exception_as_it_came(Type callout)
+		[InlineData(typeof(prtmodservbom), false)]
+		[InlineData(typeof(prtmodservbom), true)]
+		[InlineData(typeof(prtmodservinfoent), false)]
+		[InlineData(typeof(prtmodservinfoent), true)]
+		public void ErrHdlr_hooks_leave_the_host_exception_as_it_came(Type callout, bool alternateArguments)
 		{
-			// Each ErrHdlr hook gets an InvalidOperationException, and Assert.Same in CallHook
-			// requires that very object back.
-			CallEachHook(callout, typeof(IIlboCallOut).GetMethods().Where(m => m.Name.EndsWith("_ErrHdlr")));
+			// Each ErrHdlr hook gets an InvalidOperationException, or an ArgumentException in the
+			// alternate rows, and Assert.Same in CallHook requires that very object back.
+			CallEachHook(callout, typeof(IIlboCallOut).GetMethods().Where(m => m.Name.EndsWith("_ErrHdlr")), alternateArguments);
 		}
 
 		[Theory]
-		[InlineData(typeof(prtmodservbom))]
-		[InlineData(typeof(prtmodservinfoent))]
-		public void IContext_Begin_and_End_hooks_return_true(Type callout)
+		[InlineData(typeof(prtmodservbom), false)]
+		[InlineData(typeof(prtmodservbom), true)]
+		[InlineData(typeof(prtmodservinfoent), false)]
+		[InlineData(typeof(prtmodservinfoent), true)]
+		public void IContext_Begin_and_End_hooks_return_true(Type callout, bool alternateArguments)
 		{
-			// Every IContext member returns bool, so each must return true.
-			CallEachHook(callout, typeof(IContext).GetMethods());
+			// Every IContext member returns bool, so each must return true with either argument set.
+			CallEachHook(callout, typeof(IContext).GetMethods(), alternateArguments);
 		}
 
 		// Every hook returns the default of its return type: true, 1, "" or null.
-		private static void CallEachHook(Type callout, IEnumerable<MethodInfo> hooks)
+		private static void CallEachHook(Type callout, IEnumerable<MethodInfo> hooks, bool alternateArguments)
 		{
 			object instance = Activator.CreateInstance(callout);
 			// Without this check a filter that matched no hook would let the theory pass without
 			// testing anything.
 			Assert.NotEmpty(hooks);
 			foreach (MethodInfo hook in hooks)
-				Assert.Equal(DefaultOf(hook.ReturnType), CallHook(instance, hook));
+				Assert.Equal(DefaultOf(hook.ReturnType), CallHook(instance, hook, alternateArguments));
 		}
 
 		private static bool TakesHashtable(MethodInfo hook)
@@ -107,10 +131,10 @@
 
 		// Calls a hook as the host does, with one argument for each parameter, and checks that
 		// every ref argument, the host's exception and the context items come back as they went in.
-		private static object CallHook(object hooks, MethodInfo hook)
+		private static object CallHook(object hooks, MethodInfo hook, bool alternateArguments)
 		{
 			ParameterInfo[] parameters = hook.GetParameters();
-			object[] args = parameters.Select(p => ArgumentFor(p, hooks)).ToArray();
+			object[] args = parameters.Select(p => ArgumentFor(p, hooks, alternateArguments)).ToArray();
 			// The shallow copy keeps the references that were sent, because Invoke writes ref and
 			// out values back into args.
 			object[] sent = (object[])args.Clone();
@@ -140,20 +164,24 @@
 			return result;
 		}
 
-		private static object ArgumentFor(ParameterInfo parameter, object hooks)
+		private static object ArgumentFor(ParameterInfo parameter, object hooks, bool alternateArguments)
 		{
 			// A ref parameter's type is T&, and its element type gives T.
 			Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
 			if (parameter.IsOut) return null;
-			// A string parameter gets its own name, for example "sControlID".
-			if (type == typeof(string)) return parameter.Name;
-			if (type == typeof(long)) return 3L;
-			if (type == typeof(bool)) return false;
+			// A string parameter gets its own name, for example "sControlID", or that name in
+			// capitals, "SCONTROLID", in the alternate set. Neither is the "" a string hook returns.
+			if (type == typeof(string)) return alternateArguments ? parameter.Name.ToUpperInvariant() : parameter.Name;
+			// The alternate set turns every bool to true and gives a long that is neither 3 nor the
+			// default 1, so a ref argument reset to a fixed value fails in one set or the other.
+			if (type == typeof(long)) return alternateArguments ? -7L : 3L;
+			if (type == typeof(bool)) return alternateArguments;
 			if (type == typeof(object)) return new object();
-			if (type == typeof(XmlNode)) return new XmlDocument().CreateElement("screen");
+			if (type == typeof(XmlNode)) return new XmlDocument().CreateElement(alternateArguments ? "alternate" : "screen");
+			// The context tables hold the same single entry in both sets, because CallHook checks it.
 			if (type == typeof(Dictionary<string, object>)) return new Dictionary<string, object> { { "key", "value" } };
 			if (type == typeof(Hashtable)) return new Hashtable { { "key", "value" } };
-			if (type == typeof(Exception)) return new InvalidOperationException("host");
+			if (type == typeof(Exception)) return alternateArguments ? (Exception)new ArgumentException("host") : new InvalidOperationException("host");
 			if (type == typeof(ISessionManager)) return new SessionManager();
 			if (type == typeof(IMessage)) return new SessionManager().GetMessageObject();
 			// The context argument is the callout instance itself, as in the host example.
